The CRC calculations throw away high bits on purpose, but they do so with ordinary narrowing casts. Whether those casts truncate quietly or raise an OverflowException depends on the overflow checking setting of the build. With checking switched on, perfectly valid frames fail with an arithmetic error that says nothing about the data, and a checksum routine should never do that. Both calculations should give the same result for the same bytes whatever the build setting, and the code should make clear which conversions lose bits deliberately. Checksums produced by a default build must stay exactly as they are.

Both CRC methods look up the table with the low byte of CRC XOR the input byte, and they get that low byte by casting to byte. CRC is a ushort, so as soon as it exceeds 255 the cast has to discard something. The reverse variant does it a second time: it shifts the table entry left by eight and casts the result back to ushort, and the comment there already says that the top byte is lost. The algorithm wants this loss, but a plain cast does not say so to the compiler.

In C#, a non-constant narrowing cast follows the surrounding overflow context. Without an explicit context the compiler option decides, and its default is to truncate. If someone turns overflow checking on, perhaps only for a debug configuration, the same casts raise OverflowException. I have not established which setting the project uses, so that still has to be checked; the weakness is that the correctness of a checksum hangs on it at all.

Take the two bytes 0x01, 0x00 through CalcCRC16. The first gives index 1, and the table entry for 1 is 0xC0C1, so CRC becomes 0xC0C1. For the second byte the value to cast is 0xC0C1, or 49345. A default build truncates it to 0xC1 and ends at 0x9001, while a checked build throws at that cast. With the truncation made explicit, both builds reach 0x9001. The single byte 0x01 returns 0xC0C1 in either build even today, which makes the fault easy to miss with a very short sample.

CalcCRC16Reverse fails sooner. For the same two bytes, the first step shifts 0xC0C1 left to 0xC0C100, which does not fit in a ushort, so a checked build throws on the very first byte. A default build keeps 0xC100; the second byte then gives index 0, whose entry is 0, and the result stays 0xC100. After the change that is the answer under either setting. Only inputs such as a run of zero bytes, where CRC never leaves 0, get through a checked build today.

Catching the exception would be the wrong remedy, because nothing is wrong with the input and there is no sensible value to return instead. Asking everyone to keep the compiler option off is no better, since that rule would live far away from the arithmetic relying on it. I prefer to state the truncation where it happens, with unchecked, which takes precedence over the build option. Masking with 0xFF and 0xFFFF before the cast would work too, but unchecked describes the intent directly and leaves the arithmetic as it reads now.

I put the two truncations into small private helpers, LowByte and LowWord. The index expression is the same in both methods, so one definition keeps them from drifting apart, and the names tell a reader what survives. The unchecked expression has to enclose the cast itself: an unchecked block around a call does not reach into the called method. That is why the keyword belongs inside the helpers and not in the loops.

The other two casts can stay plain. In the table construction, value shifted right once is at most 0x7FFF, and XOR with a ushort polynomial cannot go beyond sixteen bits. In CalcCRC16, the CRC shifted right by eight and the table entry both fit, so their XOR fits as well. I want short comments saying so, because otherwise somebody will wonder whether those were overlooked. Leaving them plain also means that a later mistake which does lose bits there would still surface in a checked build.

The public signatures and the returned values of a default build do not change, which matters because the decoder uses CalcCRC16 both on an outgoing-looking serial message and on a line of bytes. An empty array still gives 0 from both methods, and a null array still fails at bytes.Length as before. Tests should pin 0x9001 and 0xC100 for the bytes 0x01, 0x00, plus 0 for an empty array. To guard against the actual fault, they need to run against a build with overflow checking enabled, since a default build passes them already.

@@ -4,6 +4,9 @@
  * starts at 0. For each byte it indexes the table with the low byte of CRC XOR input and shifts
  * the CRC right eight bits. CalcCRC16Reverse uses the same index but XORs in the entry shifted
  * left eight bits, without shifting the CRC. An empty array yields 0 from both.
+ * Where the calculation drops high bits on purpose it goes through LowByte or LowWord, so that a
+ * build with overflow checking enabled returns the same CRC instead of throwing an
+ * OverflowException. The remaining narrowing casts never lose bits.
  */
 namespace TorteRex.Decoder.ImmersionLapRF.Protocol
 {
@@ -25,6 +28,8 @@
                     // otherwise it is only shifted.
                     if (((value ^ temp) & 0x0001) != 0)
                     {
+                        // value >> 1 is at most 0x7FFF and the polynomial is a ushort, so the
+                        // result always fits and this cast cannot overflow.
                         value = (ushort)((value >> 1) ^ polynomial);
                     }
                     else
@@ -43,7 +48,9 @@
             ushort CRC = 0;
             for (int i = 0; i < bytes.Length; ++i)
             {
-                byte index = (byte)(CRC ^ bytes[i]);
+                byte index = LowByte(CRC ^ bytes[i]);
+                // The shifted CRC and the table entry both fit in 16 bits, so unlike the index
+                // this cast loses nothing.
                 CRC = (ushort)((CRC >> 8) ^ table[index]);
             }
 
@@ -55,13 +62,26 @@
             ushort CRC = 0;
             for (int i = 0; i < bytes.Length; ++i)
             {
-                byte index = (byte)(CRC ^ bytes[i]);
-                // The table entry is shifted left by eight, so its top byte is lost when the
-                // result is cast back to ushort.
-                CRC = (ushort)(CRC ^ (table[index] << 8));
+                byte index = LowByte(CRC ^ bytes[i]);
+                // The table entry is shifted left by eight, so its top byte no longer fits in
+                // a ushort. LowWord drops it deliberately.
+                CRC = LowWord(CRC ^ (table[index] << 8));
             }
 
             return CRC;
         }
+
+        // Keeps the low 8 bits. The explicit unchecked makes the truncation independent of the
+        // overflow checking setting of the build.
+        private static byte LowByte(int value)
+        {
+            return unchecked((byte)value);
+        }
+
+        // Keeps the low 16 bits, truncating in the same way as LowByte.
+        private static ushort LowWord(int value)
+        {
+            return unchecked((ushort)value);
+        }
     }
 }
